Several tests in the component suite describe behaviour in their comments that their assertions never check. The right panel's Hide is meant to restore where the panel started, but only z is compared. The camera drag is meant to move only x, but y is never read. An audio source played at a point should have no parent, which is also unchecked. Blood is meant to hold full alpha for three ticks, a hidden health bar should come back on a new hit, and the OpenFeint object should stay single when scenes are loaded again. These tests should check what their comments promise.

The component tests carry explanatory comments that state what each component should do, but the assertions under several of them pin down only part of it. That is a real gap. A regression in the unchecked half would pass, and anyone reading the comment would wrongly think it is covered. I want to make the existing tests assert what they already claim, plus the natural round trip for the components whose tests only go one way. I am adding no new test methods and loosening no existing check.

The right panel is the clearest case. The comment says Show and Hide are checked as a pair, so Hide must put the panel back where it started. Today the test reads only localPosition.z before Show and after Hide. If Hide left x or y wrong, nothing would fail. I will capture the whole starting localPosition in a local, keep the -7 check on its z, and after Hide compare the full vector to it. Then I run a second Show and Hide. The second Show must land on (11.8, 0, 1) again and the second Hide must land on the captured vector. Show is already asserted straight after the call with no frames in between, so it sets the position directly, and repeating it needs no extra frames.

The menu camera rig is placed at (0, 0, -2) and dragged 200 pixels across. The comment says this proves the drag moves only x, yet besides x only z is asserted. I will add an equality check that y is still 0 and adjust the comment so it mentions both y and z. I considered also dragging back the other way and checking that x decreases. But the rig may well clamp or keep sliding after a drag, and the existing check already has to bound x rather than match it, so a reverse drag would rest on guesses. A plain y check rests only on the starting value the test itself sets.

In the health bar test, the bar hides once it has been green for 150 frames, and the test stops there. A bar that could never come back after hiding would be a bad bug, and nothing catches it. After the final hidden check I will hit the unit for 400. With health set to 1000 and hit for 100, it stands at 900, so 400 more leaves 500. That is exactly the half-health state the test already asserts earlier: active bar, startColor (1, 0.7, 0), and line.positions[1] at (1.25, 0, 0). Reusing those known values means I invent no new width or colour. SubHealthUnitEnemy changed startColor without a frame earlier, so it probably updates the bar directly. I still advance one frame before reading activity, as the first hit does.

The blood comment promises three 60-frame ticks before fading starts, but the first alpha check comes 75 frames in, well inside the first 180. By my count the effect has had 1 + 14 + 30 + 30 = 75 frames at that check. The existing "45 frames after" comment confirms the first three steps. I will split the following Frames(300) into Frames(100), a check that a is still 255 at frame 175, and Frames(200). That keeps the later fade check at frame 375 exactly as before, so the fade assertion and the RunUntil bound see the same timing as today. Frame 175 is five frames short of the third tick, enough margin for an off-by-one in how ticks are counted.

The audio comment says playing against a transform parents the source and playing at a point leaves it with no parent. Only the first half and the point's position are asserted. I will add a null check on left.transform.parent and the same for slowLeft. I will also check that slow, played against Script1 with volume and pitch arguments, is parented to Script1 too, and that slowLeft sits at Vector3.zero. These cover the four-argument overloads as well as the two-argument ones. I will also check that left is playing and printed its line. The ping source prints "sound: ping (Audio: ping)", so a clip named pong probably prints "sound: pong (Audio: pong)". That is the one expected string I infer rather than read, and it follows the same shape.

For OpenFeint, the test name promises it keeps one instance, but only one splash-then-menu load is checked. The controller is probably created in the splash and kept across loads, and going back to the splash is when a careless singleton would duplicate itself. I will load the splash again and then the menu again, asserting a single "OpenFeint" object after each. The calls and printed lines that follow stay as they are, so they now also confirm the surviving instance still passes calls on.

Other gaps the comments suggest are weaker. The tower bar's vertical movement would need a guess about which way screen y runs in the GUI records. Re-checking the orange GUI record would probably pass on leftover records whether or not the bar redraws. I leave both alone.

The changes stay inside existing test bodies and only call what the file already calls: Load, Find, Get, Host.Frame and Frames, Printed, Commands.Drag and the Assert methods, plus Assert.Null. The blood split keeps total frame counts, so no later assertion moves. Every added expected value is either stated in the surrounding lines or follows from them arithmetically, except the pong print text, which mirrors the ping one.

@@ -27,11 +27,19 @@
         // The right panel starts hidden at z -7; Show and Hide are checked as a pair, so Hide must
         // put it back where it started.
         RightPanel right = Get<RightPanel>("RightPanelGroup");
-        Assert.Equal(-7f, right.transform.localPosition.z);
+        Vector3 hidden = right.transform.localPosition;
+        Assert.Equal(-7f, hidden.z);
         right.Show();
         Assert.Equal(new Vector3(11.8f, 0, 1), right.transform.localPosition);
         right.Hide();
         Assert.Equal(-7f, right.transform.localPosition.z);
+        // Hide restores the whole starting position, not just z, and a second round trip lands in
+        // the same two places as the first.
+        Assert.Equal(hidden, right.transform.localPosition);
+        right.Show();
+        Assert.Equal(new Vector3(11.8f, 0, 1), right.transform.localPosition);
+        right.Hide();
+        Assert.Equal(hidden, right.transform.localPosition);
     }
 
     [Fact]
@@ -42,14 +50,15 @@
         // the screen's height.
         Assert.Equal(320f, Camera.main.orthographicSize);
         Load("MenuScene");
-        // The rig is placed at z -2 first, so the check after the drag proves that the drag moves
-        // only x.
+        // The rig is placed at (0, 0, -2) first, so the checks on y and z after the drag prove that
+        // the drag moves only x.
         Find("CameraRig").transform.position = new Vector3(0, 0, -2);
         Commands.Drag(new Vector3(100, 300), new Vector3(300, 300), 20);
         Vector3 rig = Find("CameraRig").transform.position;
         // A 200-pixel drag moves the rig only a small positive amount, so the check bounds x
         // instead of matching a value.
         Assert.True(rig.x > 0 && rig.x < 0.001f);
+        Assert.Equal(0f, rig.y);
         Assert.Equal(-2f, rig.z);
     }
 
@@ -84,6 +93,14 @@
         Assert.Equal(Color.green, line.startColor);
         Host.Frames(150);
         Assert.False(bar.gameObject.active);
+
+        // A hidden bar comes back on the next hit: 900 less 400 is 500, half health again, so the
+        // bar shows orange at the same half-width end as before.
+        unit.SubHealthUnitEnemy(400);
+        Host.Frame();
+        Assert.True(bar.gameObject.active);
+        Assert.Equal(new Color(1, 0.7f, 0), line.startColor);
+        Assert.Equal(new Vector3(1.25f, 0, 0), line.positions[1]);
     }
 
     [Fact]
@@ -131,7 +148,10 @@
 
         // Blood: three 60-frame ticks, then 255 frames of fading (a counts 255 to 0), gone on a tick.
         Assert.Equal(255f, blood.a);
-        Host.Frames(300);
+        // 175 frames in, the third tick has not come yet, so the fade has not begun.
+        Host.Frames(100);
+        Assert.Equal(255f, blood.a);
+        Host.Frames(200);
         // During the fade the sprite's alpha is a scaled from 0 to 255 down to 0 to 1.
         Assert.True(blood.a < 255f && blood.GetComponent<tk2dSprite>().color.a == blood.a / 255f);
         Assert.True(RunUntil(() => blood == null, 400));
@@ -155,10 +175,16 @@
         AudioSource left = audio.Play(new AudioClip("pong", 0.5f), new Vector3(1, 2, 3));
         Assert.Same(Find("Script1").transform, following.transform.parent);
         Assert.Equal(new Vector3(1, 2, 3), left.transform.position);
+        Assert.Null(left.transform.parent);
         Assert.True(following.isPlaying && Printed("sound: ping (Audio: ping)"));
+        Assert.True(left.isPlaying && Printed("sound: pong (Audio: pong)"));
         // At half pitch the 0.5 s clip lasts a second.
         AudioSource slow = audio.Play(new AudioClip("slow", 0.5f), Find("Script1").transform, 1f, 0.5f);
         AudioSource slowLeft = audio.Play(new AudioClip("slow", 0.5f), Vector3.zero, 1f, 0.5f);
+        // The overloads with volume and pitch place their sources the same way.
+        Assert.Same(Find("Script1").transform, slow.transform.parent);
+        Assert.Null(slowLeft.transform.parent);
+        Assert.Equal(Vector3.zero, slowLeft.transform.position);
         // After 31 frames the 0.5 s clips are gone while the half-pitch ones still play; the next
         // 30 frames end those too.
         Host.Frames(31);
@@ -173,7 +199,12 @@
     {
         Load("SplashScene");
         Load("MenuScene");
-        // Loading the menu after the splash must leave a single OpenFeint object.
+        // Loading the menu after the splash must leave a single OpenFeint object, and so must going
+        // back to the splash and on to the menu again.
+        Assert.Single(Host.Objects, o => o.name == "OpenFeint");
+        Load("SplashScene");
+        Assert.Single(Host.Objects, o => o.name == "OpenFeint");
+        Load("MenuScene");
         Assert.Single(Host.Objects, o => o.name == "OpenFeint");
         OpenFeintController.UpdateAchievement(1433742, 50f);
         OpenFeintController.InGameNotificationHighScores(120);
